Meter sheet columns do not hold still while readings come in. A column the user drags to a new width snaps back on the next update, all reading columns widen and narrow with every small change in text, and they collapse to nothing when there is no active row. Dragged widths should survive updates until another result is loaded, and dragging a column shut should return it to automatic sizing. Automatic widths should change only when readings stop fitting or become much narrower. Every reading column, including ones added later, should be locked and resizable alike.

The sheet declares its columns resizable, and then takes that ability away. UpdateValues calls UpdateColumnWidths straight after SetArray, and UpdateColumnWidths assigns a width to every column unconditionally. A width set by dragging therefore lives only until the next set of readings arrives. For a live meter that is probably a very short time, so Resizable = true is close to an empty promise.

The same method causes a second, quieter annoyance. The reading columns share one width, which is the widest preferred width times 1.1, and it is recomputed from scratch each time. When the text gets a digit longer or loses a minus sign, every reading column moves. The ten per cent of slack looks as if it should absorb this, but it is recalculated together with the content, so it never absorbs anything.

The third problem sits in the ActiveRow check. The local width starts at 0 and is only raised inside the branch where ActiveRow is not null. The loop that assigns widths runs either way, so with no active row each reading column gets a width of 0 and disappears, header included. All three are the same fault seen from different sides: the method keeps no memory of what it did last time, so I want to solve them together.

To respect a dragged width I first have to recognise one. The obvious route is a width-changed event on the spread control that hosts the sheet, but that means the sheet hooking into its host and unhooking again, for something it can work out alone. Instead I remember the width the sheet last gave each column. If the column's current Width differs from that by more than half a unit, somebody else changed it, and the sheet leaves it be.

I store the width by reading it back from the column after assigning it, not by storing the number I computed. If the spread library rounds or limits the value, the comparison still starts from what the column really holds, and my own assignment cannot be mistaken for a drag. The scheme does rest on a drag ending up in the column's Width property, and on no other code in the program setting these widths directly. Both are probably so, but the second still has to be checked, because such an assignment would now count as a user's choice.

Concretely, suppose the widest reading measures 100, so the columns stand at 110, and the user drags column 1 to 180. Under the present lines the next update computes 110 again and writes it over the 180. Under the new lines ApplyAutomaticWidth finds 180 against a remembered 110, sees a difference of 70, and returns without touching the column. The remembered value stays at 110, so the same answer comes out on every later update and no separate record of dragged columns is needed.

Keeping dragged widths creates one trap. A user can drag a column completely shut. Today the next update reopens it, but with a naive version of this change the column would be gone for good. So a column narrower than 10 is never treated as the user's choice and gets the automatic width again. That also gives people a natural way back to automatic sizing after they have dragged a column, with no extra command.

For the wobble I keep the shared reading width between updates and replace it only for a reason. If the widest content no longer fits, the width becomes that content plus ten per cent, as now. If the freshly fitted width would be under three quarters of the held one, the columns shrink to it. Anything between holds. A rule that only ever grows would be simpler, but a single very long reading would then leave the sheet too wide for as long as it is open.

With widest contents of 100, 104 and 98 in successive updates, the present lines give widths of 110, 114.4 and 107.8. The new lines give 110 three times, because 104 and 98 both fit in 110 and their fitted widths are far above 82.5. If the content then reaches 112 it no longer fits and the width becomes 123.2. If from 110 it falls to 70, the fitted width is 77, which is under 82.5, so the columns do shrink.

The held width should not outlive the content it was measured for. When the number of rows changes, a different set of channels is being displayed, so InitializeRows clears it and the next measurement is exact. The same goes for a reading column whose header label changes in UpdateColumnNames, since headers are part of what the width has to fit. Neither case discards a dragged width, because having more rows or a new label does not undo what the user asked for.

Loading another result is different. Initialize forgets both the remembered widths and the held one, after base.Initialize has run, so whatever the base class does to the columns in the meantime cannot look like a drag. A column without a remembered width counts as automatic, and so the UpdateColumnWidths call at the end of Initialize sizes it from scratch. With no active row I return before the reading columns are sized, so they keep what they have. The one gap I accept is a drag made before a column has ever been sized automatically, which is not recognised.

I still measure every reading column, dragged ones included, when working out the shared width. Leaving dragged columns out would let a drag on one column shift its neighbours on the next update, which is just the sort of movement I am trying to remove. The channel label column goes through the same check for dragging, but takes its exact preferred width plus 16 without any holding, since labels hardly change from one update to the next.

One related unevenness is worth settling here. The constructor marks its two columns as locked and resizable, but UpdateColumnNames grows the sheet with ColumnCount++ and sets only the label on the new column. If dragging is to be dependable it has to be so on every reading column, so both places go through one small helper. BitsMeterSheetView and DigitalErrorMeterSheetView derive from this class and DataGridWindow creates it with the parameterless constructor, and none of those entry points changes.

Tests should pin down behaviour and not the bookkeeping. Set a column's Width after a first update, update again and expect it kept; set it to 0 and expect the automatic width back; initialise with a second result and expect automatic widths. For the shared width, small changes in text length should leave it alone, a reading that does not fit should widen it, and a much shorter one should narrow it. Finally, a sheet with no active row should keep the widths of its reading columns instead of dropping them to 0.

@@ -14,7 +14,8 @@
 namespace DalleVex.FenmeVio.Controls
 {
     /// <summary> Spread object for <see cref="MeterResult"/>. This is basically a 2 column spreadsheet with the
-    /// first column being the channel label.</summary>
+    /// first column being the channel label. Columns size themselves to their contents until the user drags
+    /// them to another width; a dragged width is kept until another result is loaded.</summary>
     [FilterCandidate(ElementWrapperUserModel.MeterResultsDisplayType, TelviRixOperatingMode.FenmeVio_AllModes)]
     internal class MeterSheetView : APSheetView
     {
@@ -23,6 +24,31 @@
 
         /// <summary>MeterResult to update the data with.</summary>
         private MeterResult _meterResult;
+
+        /// <summary>Room added to the label column for the channel label drawing beside the text.</summary>
+        private const float ChannelLabelExtraWidth = 16f;
+
+        /// <summary>Slack given to the reading columns over their widest content.</summary>
+        private const float ReadingWidthFactor = 1.1f;
+
+        /// <summary>The reading columns shrink only when the newly fitted width is below this share
+        /// of the width they have.</summary>
+        private const float ReadingShrinkThreshold = 0.75f;
+
+        /// <summary>Largest difference between two widths that still counts as the same width.</summary>
+        private const float WidthTolerance = 0.5f;
+
+        /// <summary>A column narrower than this has been dragged shut and is sized automatically
+        /// again.</summary>
+        private const float MinimumUserWidth = 10f;
+
+        /// <summary>Width this sheet last gave to each column, by column index. A column whose width
+        /// differs from its entry was resized by the user.</summary>
+        private readonly Dictionary<int, float> _assignedWidths = new Dictionary<int, float>();
+
+        /// <summary>Automatic width shared by the reading columns, or 0 when it has to be measured
+        /// afresh.</summary>
+        private float _sharedReadingWidth;
 
         /// <summary>Default Constructor. Use for Single Data, and DiffD Meters</summary>
         public MeterSheetView()
@@ -34,8 +60,7 @@
             Columns[0].Label = string.Format(ResourceService.GetString(ResourceString.ReadingColumn), "");
             for (int i = 0; i < ColumnCount; i++)
             {
-                Columns[i].Locked = true;
-                Columns[i].Resizable = true;
+                PrepareColumn(i);
             }
 
             // Replaces the text cell type set above with a channel label cell type, which is
@@ -54,6 +79,11 @@
             // not a MeterResult.
             _meterResult = (MeterResult)baseResult;
 
+            // Widths chosen for an earlier result do not carry over. This follows the base call so
+            // that nothing done to the columns there is taken for a resize by the user.
+            _assignedWidths.Clear();
+            _sharedReadingWidth = 0f;
+
             // Column names come first so the width calculation sees the final header labels.
             UpdateColumnNames();
             InitializeRows();
@@ -76,6 +106,14 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>Makes a column read-only and lets the user resize it.</summary>
+        /// <param name="column">Index of the column.</param>
+        private void PrepareColumn(int column)
+        {
+            Columns[column].Locked = true;
+            Columns[column].Resizable = true;
+        }
+
         /// <summary>Updates the ElementNames attached to the headers on each column.</summary>
         private void UpdateColumnNames()
         {
@@ -87,7 +125,14 @@
                 // Grows the sheet by one column whenever the result has more reading names than
                 // there are columns.
                 if (columnIndex >= ColumnCount)
+                {
                     ColumnCount++;
+                    PrepareColumn(columnIndex);
+                }
+
+                // The shared width was measured with the old header, so it is not held any longer.
+                if (Columns[columnIndex].Label != name)
+                    _sharedReadingWidth = 0f;
                 Columns[columnIndex++].Label = name;
             }
         }
@@ -107,6 +152,7 @@
             }
 
             SetArray(0, 0, gridData);
+            // Runs on every update, so it leaves alone the columns that the user has resized.
             UpdateColumnWidths();
             // Runs after the values are written so the colors apply to the current readings.
             UpdateLimitFailures();
@@ -171,35 +217,83 @@
             }
         }
 
-        /// <summary> Size the columns to fit its contents</summary>
+        /// <summary> Size the columns to fit its contents, except those the user has resized</summary>
         internal override void UpdateColumnWidths()
         {
-            // The extra 16 leaves room for the channel label drawing beside the text.
-            Columns[0].Width = GetPreferredColumnWidth(0, false) + 16f; //16f is to accommodate the channel label
-            float width = 0;
-
-            // If the active row is null no need for firther computation
-            if (ActiveRow != null)
-            {
-                for (int channel = 1; channel < ColumnCount; channel++)
-                {
-                    width = Math.Max(width, GetPreferredColumnWidth(channel, false));
-                }
-            }
-            // All reading columns share one width, 10% wider than the widest content; e.g. widest
-            // 100 gives 110 for each.
-            width = width * 1.1f;
-
-            for (int channel = 1; channel < ColumnCount; channel++)
-            {
-                Columns[channel].Width = width;
-            }
+            ApplyAutomaticWidth(0, GetPreferredColumnWidth(0, false) + ChannelLabelExtraWidth);
+
+            // Without an active row there is nothing to measure, so the reading columns keep the
+            // widths they have.
+            if (ActiveRow == null)
+                return;
+
+            // Resized columns are measured too, so that dragging one column never moves the others.
+            float widest = 0;
+            for (int column = 1; column < ColumnCount; column++)
+            {
+                widest = Math.Max(widest, GetPreferredColumnWidth(column, false));
+            }
+            _sharedReadingWidth = GetSharedReadingWidth(widest);
+
+            for (int column = 1; column < ColumnCount; column++)
+            {
+                ApplyAutomaticWidth(column, _sharedReadingWidth);
+            }
+        }
+
+        /// <summary>Gets the width for all automatically sized reading columns. The present width is
+        /// held while the content fits and is not much narrower, so that the columns do not move with
+        /// every reading.</summary>
+        /// <param name="widest">Preferred width of the widest reading column.</param>
+        /// <returns>The width to use.</returns>
+        private float GetSharedReadingWidth(float widest)
+        {
+            // 10% wider than the widest content; e.g. widest 100 gives 110. From there the columns
+            // grow once the content exceeds 110, and shrink once the fitted width is below 82.5.
+            float fittedWidth = widest * ReadingWidthFactor;
+            bool contentFits = widest <= _sharedReadingWidth;
+            bool muchTooWide = fittedWidth < _sharedReadingWidth * ReadingShrinkThreshold;
+
+            return contentFits && !muchTooWide ? _sharedReadingWidth : fittedWidth;
+        }
+
+        /// <summary>Sets the width of a column unless the user has resized it.</summary>
+        /// <param name="column">Index of the column.</param>
+        /// <param name="width">Width that fits the contents.</param>
+        private void ApplyAutomaticWidth(int column, float width)
+        {
+            if (IsSizedByUser(column))
+                return;
+
+            Columns[column].Width = width;
+            // Read back, so that a width adjusted by the spread is not taken for a resize later.
+            _assignedWidths[column] = Columns[column].Width;
+        }
+
+        /// <summary>Tells whether the user has dragged a column to a width of their own.</summary>
+        /// <param name="column">Index of the column.</param>
+        /// <returns>True if the width of the column has to be kept.</returns>
+        private bool IsSizedByUser(int column)
+        {
+            float currentWidth = Columns[column].Width;
+
+            // A column dragged shut would be lost for good if its width were kept.
+            if (currentWidth < MinimumUserWidth)
+                return false;
+
+            float assignedWidth;
+            return _assignedWidths.TryGetValue(column, out assignedWidth)
+                && Math.Abs(currentWidth - assignedWidth) > WidthTolerance;
         }
 
         /// <summary> Set the rows for this spread sheet</summary>
         protected void InitializeRows()
         {
             List<GraphChannel> currChList = ActiveGraphChannels.ToList();
+            // Another set of channels brings other readings, so the shared width is measured afresh.
+            if (Rows.Count != currChList.Count)
+                _sharedReadingWidth = 0f;
+
             // One row per active channel; column 0 of row i holds the channel object so the label
             // cell type can draw it.
             Rows.Count = currChList.Count;
